The test for failed loads and saves packs three separate failure cases into one method. It repeats the same load-then-check-the-reason pair for the missing and the broken file. It also includes a save failure that the test's name does not describe. If one of these checks fails, the cases after it never run, so one fault can hide another. The `Path.Combine( this.Dir, ... )` call is also repeated throughout the class. I want each failure case to run and report on its own, and the shared load check to be written only once. No existing check should be weakened.

Right now `AMissingOrBrokenFile_GivesNullAndTheReason` does three things in sequence. It builds two paths under `this.Dir` and writes a truncated XML document to `broken.xml`. It then runs the same pair of assertions twice, once per path: `LoadData` must return null, and `GetLastError` must start with "Error loading juice data file " followed by that path. Finally it tries to save to a path whose folder part is the missing file and checks for false and the "Error saving juice data file" prefix. The only difference between the two load blocks is the path. The save block has nothing to do with the method's name, which talks about a file giving null.

Because xUnit stops a test at its first failed assertion, this layout hides faults. Suppose a change made `LoadData` stop reporting the path for a missing file. Then the first `StartsWith` fails, and the broken-file check and the save check are never reached. Whether either of those still works stays unknown until the first fault is fixed. Separate cases fix this, and they also remove the duplicated load check.

The load cases differ only by data, so they fit a `[Theory]`. Each `InlineData` row gives a file name and the contents to write, with null meaning no file is written. The missing case is ("missing.xml", null). The broken case is ("broken.xml", "<JuiceData><AllRecipes>"). The body runs the null check and the reason check once, against whichever path the row produces. The comment about the cut-off document moves onto its row, so it stays next to the text it explains. For the missing row the path is `Dir/missing.xml` and nothing is written there. `LoadData` must return null and the reason must start with "Error loading juice data file " plus that exact path, which is the same expectation as today. The broken row creates the file and then expects the same prefix with its own path.

The save failure moves into its own `[Fact]`, named for what it checks: a path that cannot be written gives false and the reason. Its path is still the missing file's path with "juice.xml" appended, so the folder part is a file that does not exist, and the existing comment about that stays true. In this test nothing writes `missing.xml`, and each test probably gets its own `Dir` from `TestBase`, so the folder part really is absent. Even if `Dir` were shared, none of these tests creates `missing.xml`.

I considered a private helper that asserts a failed load for a given path and calling it twice from the original test. That removes the repeated lines but keeps the cascade where the first failure hides the rest. The theory both removes the repetition and isolates the cases, so I prefer it. Splitting the save check out also means its `GetLastError` read cannot pick up a message left by an earlier load failure in the same method. Today it always runs after two failed loads, so a save that failed without setting an error would still pass whenever the last loading message happened to start with the saving prefix. That cannot happen, but the separation makes the check clearly independent.

For the repeated `Path.Combine( this.Dir, name )`, I add a small private `PathInDir` helper next to `AssertSameFields`. The round-trip test, both theory rows and the save test use it. It does the same thing, but each test now says only which file name it uses.

Every assertion the old method made still exists with the same expected values and message prefixes: two null checks with their "Error loading" prefixes, and one false check with its "Error saving" prefix. The round-trip test keeps all its field, identity and save assertions. Only the way it builds its path changes. The header comment says each check reads `GetLastError` right after the call, and that remains true.

`TheoryAttribute` and `InlineDataAttribute` both come from the `Xunit` namespace, which the file already imports, and null is a valid `InlineData` argument for a string parameter. No new using directive is needed.

@@ -23,6 +23,9 @@
         Assert.Equal( property.GetValue( expected ), property.GetValue( actual ) );
     }
 
+    /// <summary>Returns the path of the file with the given name in this test's folder.</summary>
+    private string PathInDir( string name ) => Path.Combine( this.Dir, name );
+
     [Fact]
     public void SaveAndLoad_KeepEveryField_AndRecipesPointAtTheFilesOwnIngredients()
     {
@@ -38,7 +41,7 @@
       JuiceData data = new JuiceData( true, null );
       data.AllRecipes.Add( recipe );
       data.AllIngredients.Add( ingredient );
-      string path = Path.Combine( this.Dir, "juice.xml" );
+      string path = PathInDir( "juice.xml" );
 
       Assert.True( data.SaveData( path, null ) );
       JuiceData loaded = JuiceData.LoadData( path, null, false, null );
@@ -47,20 +50,29 @@
       Assert.Same( loaded.AllIngredients[0], loaded.AllRecipes[0].AllIngredients.Single().RecipeIngredient );
     }
 
+    /// <summary>
+    /// Loads a file that is either absent (no contents given) or holds the given contents, and
+    /// checks that the load gives null and leaves a reason naming the path.
+    /// </summary>
+    [Theory]
+    [InlineData( "missing.xml", null )]
+    // An XML document cut off before its end elements, so it cannot be parsed.
+    [InlineData( "broken.xml", "<JuiceData><AllRecipes>" )]
+    public void AMissingOrBrokenFile_GivesNullAndTheReason( string name, string contents )
+    {
+      string path = PathInDir( name );
+      if ( contents != null )
+        File.WriteAllText( path, contents );
+
+      Assert.Null( JuiceData.LoadData( path, null, false, null ) );
+      Assert.StartsWith( "Error loading juice data file " + path, JuiceData.GetLastError() );
+    }
+
     [Fact]
-    public void AMissingOrBrokenFile_GivesNullAndTheReason()
+    public void AnUnwritablePath_GivesFalseAndTheReason()
     {
-      string missing = Path.Combine( this.Dir, "missing.xml" );
-      string broken = Path.Combine( this.Dir, "broken.xml" );
-      // An XML document cut off before its end elements, so it cannot be parsed.
-      File.WriteAllText( broken, "<JuiceData><AllRecipes>" );
-
-      Assert.Null( JuiceData.LoadData( missing, null, false, null ) );
-      Assert.StartsWith( "Error loading juice data file " + missing, JuiceData.GetLastError() );
-      Assert.Null( JuiceData.LoadData( broken, null, false, null ) );
-      Assert.StartsWith( "Error loading juice data file " + broken, JuiceData.GetLastError() );
       // The folder part of this path is a file that does not exist, so the write cannot succeed.
-      Assert.False( new JuiceData( true, null ).SaveData( Path.Combine( missing, "juice.xml" ), null ) );
+      Assert.False( new JuiceData( true, null ).SaveData( Path.Combine( PathInDir( "missing.xml" ), "juice.xml" ), null ) );
       Assert.StartsWith( "Error saving juice data file", JuiceData.GetLastError() );
     }
   }
